Parsing a generation-2 tachograph certificate gives no sign of whether it worked. When the data is truncated, has an impossible length, repeats an element or lacks a mandatory one, the constructor stops or skips without a word. The affected fields stay null or default. Verification code then fails with a null dereference or quietly works on partial data. After construction, callers should be able to ask whether the certificate is structurally sound and get readable reasons when it is not. Every field must be filled exactly as it is today, so existing verification code keeps working unchanged.

The constructor walks the byte array as one flat sequence of tag-length-value elements. A tag byte whose low five bits are all set takes a second byte. A length byte with the high bit set gives the count of following length bytes. The constructed elements 0x7F21, 0x7F4E and 0x7F49 are entered by setting `length = 0`, so the next pass reads their first child. Primitive elements are copied into the public fields and skipped over by `pos += length`.

The weakness is how the loop fails. There are five guards. One catches a tag cut off after its first byte. One catches a missing length byte. One catches a length-of-length above 4 or past the end. One catches an encoded length larger than the array. The last catches a value running past the end. Each of them is a bare `break`. After such a break the object simply holds whatever was filled so far.

Nothing checks afterwards that the mandatory elements arrived. A certificate missing its CHA, a repeated CHR that silently overwrites the first, a CAR of five bytes instead of eight, or bytes trailing after the outer 0x7F21 element all produce an object that looks just like a good one.

The verification code in the program uses the result directly. It calls `certificateHolderAuthorisation.SequenceEqual`, compares `certificateAuthorityReference` with the issuer's `certificateHolderReference`, and splits `certificateSignature` into two halves for r and s. It also hands `publicPoint` to `DecodePoint`. A certificate that broke off early therefore ends in an ArgumentNullException or NullReferenceException with no hint of why. A signature of odd length is split into unequal halves without complaint.

I want the certificate to collect its own findings while it parses. I will add a public list of parse errors, each with a message, and those found during the walk also carry the byte offset of the element where it happened. I will also add a method that reports whether that list is empty.

The fields keep their names, types and values in every case. The loop still breaks at the same guards, and callers that ignore the new members see exactly what they see today. I prefer this over throwing from the constructor. Throwing would change what existing callers get for data they can handle today, such as a certificate with harmless trailing bytes. A list also lets one malformed certificate report several problems at once.

Each of the five `break` guards gets an error recorded just before it breaks. The offset passed is `start`, the position of the tag that could not be read. The messages name the cause: truncated tag, truncated length, unsupported length encoding, declared length beyond the data, and value exceeding the remaining bytes.

Duplicates and missing elements need a record of what was seen. Right after the length check and before the switch, I look the tag up in a fixed array of mandatory tags. These are 0x7F21, 0x7F4E, 0x5F29, 0x42, 0x5F4C, 0x7F49, 0x06, 0x86, 0x5F20, 0x5F25, 0x5F24 and 0x5F37. The first sighting is stored with its declared length in a dictionary. A second sighting is reported as a duplicate, and the switch still runs as before, so the last value still wins in the fields.

I record the length before the switch on purpose. The constructed cases set `length` to 0, but the dictionary should keep the declared value. Unknown tags are left out, since they are skipped today and may be legitimate.

After the loop a check runs over the same tag array in order, so the messages come out in a stable order. A tag never seen is reported as missing. A seen tag with a fixed expected length is compared against it. I only fix lengths the field comments state and that do not depend on the curve: 8 for CAR and CHR, 7 for CHA, 4 for both dates.

The public point and the signature differ with the curve, so the 65 and 64 in the comments cannot be enforced. Instead I check what the callers rely on. The point must start with 0x04 and have odd length, the uncompressed form that `DecodePoint` receives. The signature must be non-empty and of even length, because callers take `Length / 2` bytes for each of r and s.

There is one more case in the switch. When the outer 0x7F21 is read, `pos + length` should equal `data.Length`. The earlier guard already ensures it cannot be larger, so a mismatch means bytes follow the certificate. Today those bytes are parsed as further elements and silently ignored.

Take two example inputs. With only the bytes 7F 21, the tag becomes 0x7F21 and `pos` reaches 2, which equals `data.Length`, so the loop breaks. Today every byte array and string field is null and the first caller comparison throws. With the new lines the list holds "Truncated length at offset 0" followed by twelve "Missing element" entries, and `IsWellFormed()` returns false. Now take a sound certificate with two zero bytes appended. Today the loop reads tag 0x00 with length 0 and ignores it, and the object looks perfect. With the change the 0x7F21 case records a length mismatch that names the declared length and the number of bytes after the header. All fields still hold the same values as before.

The rest needs little. The date cases keep their `data.Length - pos >= 4` guard unchanged, and a wrong date length is now reported by the mandatory check. `ToBytes` still returns the original array. The only new import is `System.Collections.Generic` for the list and dictionary. `Array.IndexOf` comes from `System`, which is already imported.

Tests should pin down several things. A complete certificate yields an empty list. Truncation at each of the five guards yields the matching message with offset `start`. A repeated 0x5F20 yields a duplicate entry while the field holds the second value. A seven-byte CAR is reported with its length. An odd-length signature and a point not starting with 0x04 are reported. Trailing bytes after the outer element are reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Valnenix.System;
 
 namespace Valnenix.Files
@@ -58,6 +59,20 @@
         /// </summary>
         public byte[] certificateSignature;                                         // '5F37' | len: 64
 
+        /// <summary>
+        /// Problems found while parsing: truncated or inconsistent encodings, duplicated or missing mandatory elements and elements of unexpected length.
+        /// An empty list means the certificate is structurally well formed.
+        /// </summary>
+        public List<string> parseErrors = new List<string>();
+
+        /// <summary>
+        /// Mandatory data elements of the certificate and their expected value length (0: any length).
+        /// </summary>
+        static readonly uint[] mandatoryTags = { 0x7F21, 0x7F4E, 0x5F29, 0x42, 0x5F4C, 0x7F49, 0x06, 0x86, 0x5F20, 0x5F25, 0x5F24, 0x5F37 };
+        static readonly int[] mandatoryLengths = { 0, 0, 0, 8, 7, 0, 0, 0, 8, 4, 4, 0 };
+
+        Dictionary<uint, int> foundElements = new Dictionary<uint, int>();
+
         internal Certificate_G2(byte[] data)
         {
             this.data = data;
@@ -69,31 +84,39 @@
                 if ((tag & 0x001F) == 0x001F)
                 {
                     pos++;
-                    if (pos >= data.Length) break;
+                    if (pos >= data.Length) { AddParseError("Truncated tag", start); break; }
                     tag = tag * 0x100 + data[pos];
                 }
                 pos++;
-                if (pos >= data.Length) break;
+                if (pos >= data.Length) { AddParseError("Truncated length", start); break; }
 
                 int length;
                 if ((data[pos] & 0x80) == 0x80)
                 {
                     int lengthBytes = data[pos] & 0x7F;
-                    if (lengthBytes > 4 || lengthBytes > data.Length - pos - 1) break;
+                    if (lengthBytes > 4 || lengthBytes > data.Length - pos - 1) { AddParseError("Unsupported or truncated length encoding", start); break; }
                     uint encodedLength = ByteArray.ToUInt32(data, pos + 1, lengthBytes);
-                    if (encodedLength > (uint)data.Length) break;
+                    if (encodedLength > (uint)data.Length) { AddParseError(string.Format("Declared length {0} exceeds the data", encodedLength), start); break; }
                     length = (int)encodedLength;
                     pos += lengthBytes;
                 }
                 else length = data[pos];
                 pos++;
 
-                if (length > data.Length - pos) break;
+                if (length > data.Length - pos) { AddParseError(string.Format("Value of length {0} exceeds the remaining {1} bytes", length, data.Length - pos), start); break; }
+
+                if (Array.IndexOf(mandatoryTags, tag) >= 0)
+                {
+                    if (foundElements.ContainsKey(tag)) AddParseError(string.Format("Duplicate element 0x{0:X}", tag), start);
+                    else foundElements.Add(tag, length);
+                }
 
                 switch (tag)
                 {
                     //Certificate
-                    case 0x7F21: length = 0; break;
+                    case 0x7F21:
+                        if (pos + length != data.Length) AddParseError(string.Format("Certificate length {0} does not match the {1} bytes that follow its header", length, data.Length - pos), start);
+                        length = 0; break;
                     case 0x7F4E: certificateBody = ByteArray.Subbyte(data, start, pos + length - start); length = 0; break;
 
                     //Various
@@ -118,6 +141,35 @@
                 pos += length;
             }
 
+            CheckMandatoryElements();
+        }
+
+        void CheckMandatoryElements()
+        {
+            for (int i = 0; i < mandatoryTags.Length; i++)
+            {
+                int length;
+                if (!foundElements.TryGetValue(mandatoryTags[i], out length)) parseErrors.Add(string.Format("Missing element 0x{0:X}", mandatoryTags[i]));
+                else if (mandatoryLengths[i] != 0 && length != mandatoryLengths[i]) parseErrors.Add(string.Format("Element 0x{0:X} has length {1}, expected {2}", mandatoryTags[i], length, mandatoryLengths[i]));
+            }
+
+            if (publicPoint != null && (publicPoint.Length == 0 || publicPoint[0] != 0x04 || publicPoint.Length % 2 == 0))
+                parseErrors.Add("Public point is not an uncompressed elliptic curve point");
+            if (certificateSignature != null && (certificateSignature.Length == 0 || certificateSignature.Length % 2 != 0))
+                parseErrors.Add("Signature does not consist of two halves of equal length");
+        }
+
+        void AddParseError(string message, int position)
+        {
+            parseErrors.Add(string.Format("{0} at offset {1}", message, position));
+        }
+
+        /// <summary>
+        /// True if the certificate was parsed completely and all mandatory elements are present with the expected lengths.
+        /// </summary>
+        public bool IsWellFormed()
+        {
+            return parseErrors.Count == 0;
         }
 
         public byte[] ToBytes()
